The save helper can write a slot and read it back, but a game has no way to ask whether a slot already holds a save, and no way to erase one. A "continue" menu can only guess from an empty string coming back from Load, which does not tell an empty save from a missing file. A "delete save" option has nothing to call at all. The helper should let callers check that a named save file is present and remove it for good. Removing a slot that was never saved should count as success rather than an error.

Today the class covers two operations on a named file under the "saveData:/" prefix. save encodes the string, creates the file at journalSaveDataSize when CheckSaveGame reports path-not-found, writes it, closes the handle and commits mountName. load opens the file and, if the open fails for any reason, logs "file not found" and returns string.Empty. That is all a caller can do. Loading "Slot_9" when nothing was ever saved there gives string.Empty, and so does a save that really holds an empty string. A caller cannot tell the two apart, and cannot remove a slot.

The missing pieces come from the file's own job: it owns the mount, the path prefix and the commit step. Anything that touches save files from outside would have to repeat those details. So the right home for "is this slot there" and "erase this slot" is next to save and load, with the same static-forwarding shape: a static Exists and Delete that call lower-case instance methods on switchSave, just as Save and Load do.

For the presence check, CheckSaveGame looks like the obvious tool, since it already calls nn.fs.FileSystem.GetEntryType on the combined path. But it returns only the result and throws away the entry type, as its own comment says. A success there means some entry exists, and it could be a directory. I do not want to change CheckSaveGame's contract, because save relies on its path-not-found result. So exists makes its own GetEntryType call on saveDataPath + fileName and returns true only when the result succeeds and the entry type comes back as nn.fs.EntryType.File. I also extend the comment in CheckSaveGame to say it cannot tell a file from a directory, so nobody later reaches for it as an existence test.

For deletion, the flow mirrors save. First CheckSaveGame: if nn.fs.FileSystem.ResultPathNotFound includes the result, there is nothing to delete. I log it and return true, because the caller's goal (the slot is empty) already holds, and skipping the commit avoids pointless journal work. Any other failure from the check goes through ResultIsSucces, which logs "Result fail" and yields false. Then nn.fs.FileSystem.DeleteFile on the prefixed path, the counterpart of the CreateFile call save already uses. Then nn.fs.FileSystem.Commit(mountName), because on this mount nothing is permanent until it is committed, exactly as in save. Only after the commit succeeds does it log "File ... deleted" and return true.

I return bool from delete instead of void, unlike save. A menu that erases a slot usually needs to know whether to refresh its list or show an error, and save's silent return on failure is the awkwardness I would rather not copy into a new method. The existing methods keep their signatures and behaviour, so the calls that construct the component, call initialize, then Save and Load "Slot_0" and Load "Slot_9" keep compiling and getting the same strings.

Edge cases. Calling Exists or Delete before any instance has run Awake dereferences a null switchSave. That is the same NullReferenceException Save and Load throw today, and I update the summary on switchSave to name all four static entry points. Calling them before initialize means the mount is missing, so GetEntryType fails. Exists then returns false. In delete the failure is probably not a path-not-found result, so it goes through ResultIsSucces and returns false; that still needs checking against how the mount failure is reported. A directory with the slot's name makes Exists false, and Delete tries DeleteFile, which should fail and return false without committing.

There is an interaction with save worth pinning down. After Delete, the next save for the same name gets path-not-found from CheckSaveGame again, so it recreates the file at the fixed size before opening it. Deleting and then saving therefore works without any change to save. Load after Delete fails to open, logs "file not found" and returns string.Empty, the same as a slot that never existed.

Concretely, with the present lines, Save("Slot_0", "short") followed by anything the caller wants to do to remove it has no method to call. With the new lines, Exists("Slot_0") after that save returns true. Delete("Slot_0") finds the file, deletes it, commits and returns true. Exists("Slot_0") is then false and Load("Slot_0") returns string.Empty. Delete("Slot_9") on a never-saved name hits the path-not-found branch, logs "Slot_9 file not found", skips the commit and returns true.

A test should save "Slot_0", assert Exists is true, assert Delete returns true, then assert Exists is false and Load returns string.Empty. It should assert Delete on "Slot_9" returns true and leaves Exists false. It should then save "Slot_0" again after the delete and check that Load returns the new string, which proves the recreate path in save still works. The file header also gets one sentence describing the two new operations, so its summary of what the class does stays complete.

@@ -4,6 +4,7 @@
  * forward to it. initialize must mount the save data before any file access. Saving encodes the
  * string with BinaryWriter, creates the file at a fixed size if it is missing, then writes it,
  * closes it and commits the mount. Loading reads the whole file and decodes one string.
+ * Exists tells whether a save file is present, and deleting removes the file and commits the mount.
  */
 using System.IO;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class SwitchSave : MonoBehaviour
 {
 	/// <summary>
-	/// Stays null until the first instance runs Awake; until then, the static Save and Load throw
-	/// NullReferenceException.
+	/// Stays null until the first instance runs Awake; until then, the static Save, Load, Exists and
+	/// Delete throw NullReferenceException.
 	/// </summary>
 	private static SwitchSave switchSave;
  
@@ -183,6 +184,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes a save file and commits the mount. A file that does not exist counts as already
+	/// deleted, so true is returned without a commit.
+	/// </summary>
+	public static bool Delete(string fileName)
+	{
+		return switchSave.delete(fileName);
+	}
+	public bool delete(string fileName)
+	{
+		Debug.Log("Try delete " + fileName);
+		
+		nn.Result result = CheckSaveGame(fileName);
+		// Nothing to remove, and nothing to commit.
+		if (nn.fs.FileSystem.ResultPathNotFound.Includes(result))
+		{
+			Debug.Log(fileName + " file not found");
+			return true;
+		}
+		if (!ResultIsSucces(result))
+			return false;
+		
+		result = nn.fs.FileSystem.DeleteFile(saveDataPath + fileName);
+		if (!ResultIsSucces(result))
+			return false;
+		
+		// As in save, the deletion only becomes permanent once the mount is committed.
+		result = nn.fs.FileSystem.Commit(mountName);
+		if (!ResultIsSucces(result))
+			return false;
+		
+		Debug.Log("File " + fileName + " deleted");
+		return true;
+	}
+	
 	public nn.Result CheckSaveGame(string fileName)
 	{
 		// saveDataPath already ends in '/', so the combined path is "saveData:/" followed by the
@@ -191,7 +227,22 @@
 			
 		nn.fs.EntryType entryType = nn.fs.EntryType.File;
 		
-		// Only the result is returned; the entry type it fills in is discarded.
+		// Only the result is returned; the entry type it fills in is discarded, so a success here
+		// does not tell a file from a directory. exists checks the type itself.
 		return nn.fs.FileSystem.GetEntryType(ref entryType, path);
 	}
+	
+	/// <summary>Reports whether a save file with this name is present on the mount.</summary>
+	public static bool Exists(string fileName)
+	{
+		return switchSave.exists(fileName);
+	}
+	public bool exists(string fileName)
+	{
+		nn.fs.EntryType entryType = nn.fs.EntryType.File;
+		nn.Result result = nn.fs.FileSystem.GetEntryType(ref entryType, saveDataPath + fileName);
+		
+		// A directory with the same name is not a save file.
+		return result.IsSuccess() && entryType == nn.fs.EntryType.File;
+	}
 }
